Any scene whose name is not exactly one of "Level_01" to "Level_09", such as a practice or test arena, spawns no AI opponent. Designers should be able to pick an opponent in the Inspector for those scenes, while the named levels behave exactly as they do now.

Awake picks the opponent only by comparing Application.loadedLevelName against nine literal names. The chain ends at the "Level_09" branch with no else, so any other scene leaves objAICharacter null and no opponent appears. Right now, the only way to get a fight in a new scene is to rename it to one of the level names or to edit this chain. CharacterLoader is probably attached through a scene set-up helper that adds it to "Level" scenes, so putting the same component into a sandbox scene is cheap. What is missing is a way to choose the opponent there.

I want a public int in the Inspector, fallbackAICharacter, that is used only when no level name matches. It uses the same 0 to 8 order as the user characters. The default is -1, which spawns nothing, so today's behaviour stays unless someone opts in. I considered letting the field override the scene mapping entirely. That would change which opponent each named level gets, and the header comment promises the opponent depends on the level, so the scene name keeps priority. Rather than writing nine more branches, a small static array of the nine names builds the AI prefab path "Prefabs/Character/AI/" plus the name. This gives the same strings the existing branches use. The user-side chain stays as it is.

The bound check must accept only 0 up to aiCharacterNames.Length - 1. Negative values and 9 and above fall through and spawn nothing, just as unknown scene names do today. The comment in the Level_01 branch currently says a scene named "Level_010" spawns no AI, which becomes conditional, so I update it. A test should pin down three things: a named level ignores the fallback, an unlisted scene with a valid index loads the matching AI prefab, and an out-of-range index spawns nothing.

For example, in a scene named "Arena_Test" with fallbackAICharacter set to 3, the present code spawns no opponent. The new code loads "Prefabs/Character/AI/Koko". In "Level_04" with the field set to 0, both versions load Koko, because the scene name still wins. With the field set to 9 in "Arena_Test", nothing spawns either way.

@@ -18,6 +18,12 @@
 	/// has no effect.
 	/// </summary>
 	public int characterNumber;
+	/// <summary>
+	/// AI opponent index (0 to 8, same order as the user characters) spawned when the loaded scene
+	/// is not one of "Level_01" to "Level_09". A negative value spawns no opponent in that case.
+	/// </summary>
+	public int fallbackAICharacter = -1;
+	private static readonly string[] aiCharacterNames = { "Katya", "Guena", "Mitra", "Koko", "Guepardo", "Zahak", "Shaina", "Lolita", "Aghori" };
 	private UserHealth objUserhealth;
 	
 	#region Awake is called when the script instance is being loaded.
@@ -82,7 +88,8 @@
 		{
 			// The opponent is chosen from the scene name, not from characterNumber, so the player
 			// and AI can be the same character. Names must match exactly: only "Level_01" to
-			// "Level_09" are listed, so a scene named "Level_010" spawns no AI.
+			// "Level_09" are listed, so a scene named "Level_010" spawns the opponent chosen by
+			// fallbackAICharacter, or no AI when that is out of range.
 			objAICharacter = Instantiate( Resources.Load( "Prefabs/Character/AI/Katya" ) ) as GameObject;
 		}
 		
@@ -126,6 +133,12 @@
 			objAICharacter = Instantiate( Resources.Load( "Prefabs/Character/AI/Aghori" ) ) as GameObject;
 		}
 		
+		else if( fallbackAICharacter >= 0 && fallbackAICharacter < aiCharacterNames.Length )
+		{
+			// Scenes outside the level list, such as practice arenas, use the Inspector choice
+			objAICharacter = Instantiate( Resources.Load( "Prefabs/Character/AI/" + aiCharacterNames[ fallbackAICharacter ] ) ) as GameObject;
+		}
+		
 		// Time.timeScale is a global setting that survives scene loads, so setting it to 1 here
 		// makes time-based code in this scene run at normal speed whatever value an earlier scene
 		// left.
